Each skill group in the relocation dialog has a separate button that mirrors the currently equipped skill's icon. Tapping it does nothing today. To read the equipped skill's name and level, the player has to find the same icon again in the list below. The mirrored button looks like a normal skill button, so a tap on it should work the same way as tapping the equipped skill in the list. It should select that skill, show its title, keep equip disabled because it is already equipped, move the highlight circle onto it in the list, and clear its exclamation mark if it has one.

The dialog rebuilds its state every time it is enabled. For each group it walks the pairs, fills each pair's skill, saved info and level data, and stores the pair in its button's Data. It registers OnSkillSelected as the input delegate only on pair buttons that have a table skill. Once a group's pairs are done, `_btnEquipedSkill` gets the equipped pair in its Data and copies that pair's material. If the group has no equipped pair, it gets null and is hidden. No delegate is ever registered on `_btnEquipedSkill`, so a tap on it reaches no handler in this component.

That is the gap. The mirrored button is the most prominent thing in each group, and it already knows which pair it stands for through Data, which OnBtnEquipSkill keeps up to date when a different skill is equipped. All the information needed to answer a tap is already there. Nothing uses it.

I want a tap on the equipped-skill button to behave exactly like a tap on the pair it mirrors. The selection logic in OnSkillSelected does three things after its TAP check: it sets `_selectedButton`, calls showEquipButtonAndDescription, and places the circle one unit along negative z from the selected button. I pull those three steps into a private selectSkillButton that takes the button to select. OnSkillSelected then keeps only its TAP check and the cast of `ptr.targetObj`, which stays safe because only pair buttons register it. A new handler for the equipped buttons does its own TAP check and casts the target. It reads the pair from Data and hands `pair._btn` to the same routine.

Handing over the pair's own button, not the equipped button, is deliberate. The rest of the file assumes `_selectedButton` is a pair button. showEquipButtonAndDescription and OnBtnEquipSkill both cast `_selectedButton.Data` straight to SkillButtonPair. If `_selectedButton` were the equipped button, that cast would still work, because its Data is the pair. But deleteExclamationMark would then look for the mark under the equipped button's transform, and the mark was placed under the pair button. The circle would also land on the mirror instead of in the list. Forwarding to the pair button keeps every downstream handler correct without touching them. The field comment on `_selectedButton` gets a sentence saying it always holds a pair button.

A different approach would be to put the handler's logic inline, duplicating the three selection lines. That works, but two copies of the circle placement would drift apart. A shared routine is the cleaner fit. I also considered having the equipped button reuse OnSkillSelected by checking whether the target is one of the mirror buttons. That would make the existing "only pair buttons register this delegate" comment false, and it would need a search through the groups on every tap. A separate delegate keeps that comment true.

Where to register the delegate matters. I set it on every group's `_btnEquipedSkill` during OnEnable, before the block that decides whether the group has an equipped pair, not only in the branch where one exists. A group can start with nothing equipped, so its Data is null and the button is hidden. Then the player equips a skill, and OnBtnEquipSkill shows the button and sets its Data to the new pair without another enable. If I registered only in the non-null branch, that button would stay dead until the dialog reopens. SetInputDelegate replaces the delegate rather than adding one, which is probably why the existing code can call it on pair buttons on every enable. The same holds for the equipped buttons.

The new handler reads Data with `as SkillButtonPair` and returns when it is null. A hidden button should not receive taps, but the null check costs nothing and covers a tap that arrives while Data is null. Every path that sets Data to non-null uses a pair whose `_skillInfo` is present. In OnEnable that is the first equipped pair. In OnBtnEquipSkill it is a pair that passed showEquipButtonAndDescription's guards. So the pair button that receives the selection is active, and the circle lands on something visible.

Example one: a group holds pairs A and B, A's saved info has `equiped` true, and the player taps the mirrored button. Today nothing happens. `_selectedButton` keeps whatever it held, and the title and circle stay put. With the new lines, `_selectedButton` becomes A's button. showEquipButtonAndDescription finds A's skill, info and level data. It sets equip to DISABLED because `psi.equiped` is true, and sets the title to the localized name followed by " Lv." and A's level. The circle moves to A's button position minus Vector3.forward. If A's index is in relocDirtySkills, the Remove call succeeds, the data is marked dirty and A's exclamation mark is deleted, the same as a tap on A itself.

Example two: the same group, but the player first taps B and equips it. OnBtnEquipSkill moves `equiped` from A to B, copies B's material to the mirror and sets its Data to B. A tap on the mirror now selects B's button, with equip disabled and B's title shown. Without the new delegate, that tap would again do nothing.

Two comments need mending. The file header says each group mirrors its equipped pair on a separate button. I extend it to say that tapping that button selects the mirrored pair as if the pair had been tapped. The SkillButtonGroup summary says the mirror tracks the pair through Data. I add that a tap on it selects that pair and is ignored while Data is null. The comment on the circle placement moves with those lines into the shared routine and stays accurate.

Nothing a caller relies on changes. The scene setup only creates the dialog, its equip button, title, textures and groups with their pairs. No public field is renamed and no signature changes. OnBtnEquipSkill, OnDisable and the save behaviour are untouched. The only new saved-data effect of tapping the mirror is the relocDirtySkills removal, which a tap on the pair already causes. As before, `_selectCircleAnim` is used without a null check on selection.

A test should open the dialog with one equipped skill per group and tap each mirror. It should check that `_selectedButton` is the pair's button, that equip is disabled and that the title matches. It should then start a group with nothing equipped, equip a skill, tap the mirror without reopening, and check that the new pair is selected. A tap on a mirror whose Data is null should leave the selection unchanged.

@@ -2,7 +2,8 @@
  * Builds a skill picker, grouped by slot, for the selected character's class. On enable, each
  * button pair is bound to its table skill, the character's saved skill info and the level data,
  * and each button keeps its pair in Data so that later handlers can get it back. Each group
- * mirrors its one equipped pair on a separate button, whose Data points at that pair. Tapping a
+ * mirrors its one equipped pair on a separate button, whose Data points at that pair; tapping that
+ * button selects the pair it mirrors, as if the pair itself had been tapped. Tapping a
  * skill sets the selection, moves the highlight circle, fills the title and clears the skill's
  * exclamation mark; equipping moves the equipped flag within the group and saves. On disable, the
  * remaining marks are cleared and saved.
@@ -55,7 +56,7 @@
 
     /// <summary>
     /// _btnEquipedSkill mirrors whichever pair in _btnPairs is equipped, and tracks it through its
-    /// Data field.
+    /// Data field. Tapping it selects that pair; while Data is null the tap is ignored.
     /// </summary>
     [System.Serializable]
     public class SkillButtonGroup
@@ -74,7 +75,8 @@
     public Texture2D _sorceressActiveSkillTex;
 
     /// <summary>
-    /// Set on tap and cleared on each enable; while it is null, the equip and description handlers
+    /// Set on tap and cleared on each enable; it always holds a pair button, also when the tap lands
+    /// on a group's equipped-skill button. While it is null, the equip and description handlers
     /// return at once.
     /// </summary>
     UIButton _selectedButton;
@@ -166,6 +168,10 @@
                     btn.gameObject.SetActiveRecursively(false);
             }
 
+            // The equipped button is registered even when the group has no equipped skill yet, since
+            // equipping later gives it Data without another enable.
+            sbg._btnEquipedSkill.SetInputDelegate( OnEquipedSkillSelected );
+
             // The equipped button copies the material of the equipped pair's button, so it shows
             // the same icon.
             if( equipedBtnPair != null )
@@ -268,7 +274,37 @@
             return;
         }
 
-        _selectedButton = ( UIButton )ptr.targetObj;
+        selectSkillButton( ( UIButton )ptr.targetObj );
+    }
+
+    /// <summary>
+    /// Only the groups' equipped-skill buttons register this delegate. The tap is passed on to the
+    /// pair button that the equipped button's Data points at, so the highlight circle lands on
+    /// that pair in the list rather than on the equipped button.
+    /// </summary>
+    void OnEquipedSkillSelected( ref POINTER_INFO ptr )
+    {
+        if( ptr.evt != POINTER_INFO.INPUT_EVENT.TAP )
+        {
+            return;
+        }
+
+        UIButton equiped_btn = ( UIButton )ptr.targetObj;
+
+        // Data is null when the group has nothing equipped; the button is hidden then.
+        SkillButtonPair equiped = equiped_btn.Data as SkillButtonPair;
+        if( equiped == null )
+            return;
+
+        selectSkillButton( equiped._btn );
+    }
+
+    /// <summary>
+    /// Makes btn the selection, refreshes the equip button and title, and moves the circle onto it.
+    /// </summary>
+    void selectSkillButton( UIButton btn )
+    {
+        _selectedButton = btn;
 
         showEquipButtonAndDescription();
 
